Reading a relay's numeric text is too permissive. An id, parent, graphic or video view value such as "3,4", "(7)" or "1e2" is silently turned into a different number, so a malformed value can point at the wrong object. Only plain whole numbers, with an optional leading sign and surrounding spaces, should be accepted. Anything else, "7.0" included, should fail with a format error.

Four values in the relay mapping go through Int32.Parse with NumberStyles.Any: FKParent and PKDATA from the field dictionary, and Graphic and VideoView from RelayDto. All four are references to something, not amounts. NumberStyles.Any is meant for amounts typed by people: it permits thousands separators, parentheses for negatives, a currency sign, a decimal point and an exponent. The invariant culture settles which characters play those roles, but it does not switch any of them off.

The consequence is a wrong answer rather than a failure. With FKParent set to "3,4", the comma counts as a group separator, and .NET does not check the size of the groups, so ControllerId becomes 34, a controller that the text never named. A Graphic of "(7)" becomes -7 and a PKDATA of "1e2" becomes 100. The comment above the FKParent parse says that non-numeric text throws, which leaves a reader believing that malformed text is caught when these forms slip through.

I want all four reads to use NumberStyles.Integer, which accepts digits, a leading sign and white space at either end. Then "3,4", "(7)" and "1e2" all raise FormatException, while "7", " 7 " and "-1" give 7, 7 and -1 as they do now. I keep the sign because a negative number may well serve as a marker somewhere, and refusing it is a separate question. Since the same rule has to hold in two mappings, I prefer one small private method over repeating the style four times; a single forgotten call is how the two would drift apart. Switching Graphic and VideoView to ToNullableInt32, as FkEnergizeSchedule does, is not the answer: GraphicId and VideoViewId are assigned a plain int here, and I would need to invent a number for the empty case.

Failure behaviour otherwise stays put. The method still calls Int32.Parse, so null text for Graphic still raises ArgumentNullException, and a number beyond the int range still raises OverflowException. A missing or empty FKParent still yields a null ControllerId, because that check runs before any parsing. One form that reads correctly today stops working: "7.0" currently gives 7 and will be refused. Ids are probably never sent that way, but it is worth checking against real responses. The controller mapping passes its Relays collection to the sequence overloads, which go through the item mappings and should not be affected, as those copy values without parsing.

Tests should pin both mappings. For the dictionary, FKParent of "7" gives 7, an empty one gives null, and "3,4" throws FormatException; PKDATA needs the "1e2" case too. For RelayDto, Graphic and VideoView should each be tried with "(7)" and "7.0", expecting FormatException, and with " 7 " and "-1", expecting the values they give now. The FKParent comment also has to state the narrower rule, with an example of what is refused.

@@ -18,14 +18,14 @@
     {
         public static RelayFieldModel ToModel(IDictionary<string,string> fields)
         {
-            // A missing or empty FKParent gives a null ControllerId, and "7" gives 7. Non-numeric
-            // text throws from Int32.Parse.
+            // A missing or empty FKParent gives a null ControllerId, and "7" gives 7. Text that is
+            // not a plain whole number, such as "abc" or "3,4", throws from ParseReference.
             string fkParentField = fields.GetValueOrDefault("FKParent");
-            int? controllerId = string.IsNullOrEmpty(fkParentField) ? (int?) null : Int32.Parse(fkParentField, NumberStyles.Any, CultureInfo.InvariantCulture);
+            int? controllerId = string.IsNullOrEmpty(fkParentField) ? (int?) null : ParseReference(fkParentField);
             RelayFieldModel item =
                 new RelayFieldModel
                 {
-                    Id = Int32.Parse(fields["PKDATA"], NumberStyles.Any, CultureInfo.InvariantCulture),
+                    Id = ParseReference(fields["PKDATA"]),
                     Component = ComponentTypeExtensions.From(fields["OBJECT"]),
                     Description = fields["DESCRIPTION"],
                     Description1 = fields.GetValueOrDefault("Description1"),
@@ -36,6 +36,15 @@
             return item;
         }
 
+        private static int ParseReference(string text)
+        {
+            // These numbers identify other objects, so only digits with an optional leading sign
+            // and surrounding white space are accepted. NumberStyles.Any would also take group
+            // separators, parentheses and exponents, and read "3,4" as 34 or "(7)" as -7 instead
+            // of throwing a FormatException.
+            return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         public static RelayModel ToModel(RelayDto dto)
         {
             RelayModel item =
@@ -44,8 +53,8 @@
                     Id = dto.Id,
                     PrimaryName = dto.PrimaryName,
                     SecondaryName = dto.SecondaryName,
-                    GraphicId = Int32.Parse(dto.Graphic, NumberStyles.Any, CultureInfo.InvariantCulture),
-                    VideoViewId = Int32.Parse(dto.VideoView, NumberStyles.Any, CultureInfo.InvariantCulture),
+                    GraphicId = ParseReference(dto.Graphic),
+                    VideoViewId = ParseReference(dto.VideoView),
                     OperationMode = dto.OperationMode.ToNullableEnum<OperationModes>(),
                     FkEnergizeSchedule = dto.FkEnergizeSchedule.ToNullableInt32(),
                     ActivationPeriod = dto.ActivationPeriod.ToNullableInt32(),
